PrepareMoneyArray and GetColor both do part of their work twice: the chosen amounts go through an extra intermediate list, and the colour text is stripped of its prefix twice and its alpha patched afterwards. Simplify both so they read directly, with identical results for every input.

PrepareMoneyArray turns the selected items into a list of decimals, checks that list for null or emptiness, and then walks it again to wrap each amount as TMoney. The decimal list serves only the emptiness check, which the finished array can answer just as well. GetColor has the same kind of repetition: it calls TrimStart('#') once to parse and again to measure the digits, then changes the parsed number with a mask so that short texts come out opaque, and a few lines later shifts that same alpha back out.

For the amounts, I convert and wrap in a single projection and test the resulting array's length. The null-conditional access on the selector stays, so a missing selector still gives null, and so does an empty selection. I keep the explicit emptiness check because the casino game session filter assigns this result straight to coinValues, and an empty array there probably means something different from null. Conversion remains eager, so an item that is not a number still fails inside this call.

For the colour, I keep the stripped text in one local and choose the alpha by its length: fully opaque for six digits or fewer, otherwise the top byte of the number. Six hex digits cannot reach the top byte, so choosing 255 equals what the mask produces. I considered splitting the text into separate byte pairs, but that would treat odd lengths differently from the single uint.Parse, so the parse stays as it is.

"#102030" parses to 0x00102030; today the mask makes it 0xFF102030, giving alpha 255, red 16, green 32, blue 48, and the new lines give the same four values. "#80102030" has eight digits and keeps alpha 128 both ways. A test should pin these two colours, a seven-digit text whose alpha comes from the number, and null, empty and two-item selections for the amounts.

@@ -64,8 +64,10 @@
         /// </summary>
         public static TMoney[] PrepareMoneyArray(CollectionMultiSelector selector)
         {
-            var amounts = selector?.SelectedItems.Select(Convert.ToDecimal).ToList();
-            return amounts == null || amounts.Count == 0 ? null : amounts.Select(amount => PrepareMoney(amount)).ToArray();
+            var amounts = selector?.SelectedItems
+                .Select(item => PrepareMoney(Convert.ToDecimal(item)))
+                .ToArray();
+            return amounts == null || amounts.Length == 0 ? null : amounts;
         }
 
         /// <summary>
@@ -91,13 +93,12 @@
                 return default;
             }
 
-            var argb = uint.Parse(color.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            if (color.TrimStart('#').Length <= 6)
-            {
-                argb |= 0xFF000000;
-            }
+            var digits = color.TrimStart('#');
+            var argb = uint.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
-            return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+            // Without alpha digits the colour is opaque.
+            var alpha = digits.Length <= 6 ? byte.MaxValue : (byte)(argb >> 24);
+            return Color.FromArgb(alpha, (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
         }
 
         public static string PrepareColor(Color color)
